Attaching every remaining qualified attribute or interface of the further supported role classes to a role requirement takes one call per object, made with the original role-class object. Users want a single call that attaches all still-missing ones and reports what it added.

Two properties, UnAssignedQualifiedRoleClassAttributesOfMultipleRoles and UnAssignedQualifiedRoleClassInterfacesOfMultipleRoles, already list detached copies. Each copy carries the qualified name "RoleClassName.AttributePath" (or "RoleClassName.InterfaceName") and is skipped when that name is already present. Interface copies also get a fresh ID. Reading those properties changes nothing. AssignQualifiedRoleClassAttribute and AssignQualifiedRoleClassInterface do insert, but only one object per call. They also only match the exact inherited object from the role class, so they cannot take the copies the properties return. A caller who wants all missing ones has to walk the role classes and call the single method for each one.

I want to build the bulk operation on the two existing properties rather than repeat the role-class loop a third time. The schema check, the filter that excludes the referenced RoleClass, the naming and the fresh interface ID then stay in one place. I materialise the property with ToList before inserting. The property is lazy and looks up Attribute[qualifiedName] or ExternalInterface[qualifiedName] while it runs, so inserting into the same sequence during enumeration would mix reading and writing. Each copy is appended with Insert(copy, false), the same way the single-assign methods append. Each method returns the inserted wrappers so the caller can see what changed.

Materialising first has one edge case. Two supported role classes with the same Name, for example from different libraries, would produce copies with the same qualified name, and both would pass the property's check. I therefore test Attribute[copy.Name] or ExternalInterface[copy.Name] again just before each insert and skip a name that is already taken. Outside CAEX 2.15 the properties yield nothing, so the new methods return an empty list and leave the document untouched. A parent that is not an InternalElementType fails the same way as the existing members. Tests should check that a second call returns an empty list and that inserted interfaces have IDs different from the role-class interfaces.

Example: supported role classes "Motor" with attribute "Power" and "Sensor" with "Range", and "Motor.Power" already present. Today the property yields a copy named "Sensor.Range", but nothing inserts it. With the new method, "Sensor.Range" is appended and returned in a list of one, and "Motor.Power" stays as it was.

@@ -319,6 +319,25 @@
 
 
         /// <summary>
+        /// Appends copies of all attributes of the further supported role classes which are not yet
+        /// assigned as qualified attributes to this instance.
+        /// </summary>
+        /// <returns>The appended attributes; empty if nothing is left to assign or the schema is not CAEX 2.15</returns>
+        public IList<AttributeType> AssignAllQualifiedRoleClassAttributes()
+        {
+            var assigned = new List<AttributeType>();
+            // The copies are collected first because the property reads Attribute while it enumerates.
+            foreach (var copy in UnAssignedQualifiedRoleClassAttributesOfMultipleRoles.ToList())
+            {
+                if (Attribute[copy.Name] != null) continue;
+                var inserted = Attribute.Insert(copy, false);
+                if (inserted != null) assigned.Add(inserted);
+            }
+            return assigned;
+        }
+
+
+        /// <summary>
         /// Searches the interface matching to this interface in a attached class and appends a new interface with same
         /// interfaceDescription and attribute values to this.
         /// </summary>
@@ -353,6 +372,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends copies of all external interfaces of the further supported role classes which are not yet
+        /// assigned as qualified interfaces to this instance. Each appended interface gets a new ID.
+        /// </summary>
+        /// <returns>The appended interfaces; empty if nothing is left to assign or the schema is not CAEX 2.15</returns>
+        public IList<ExternalInterfaceType> AssignAllQualifiedRoleClassInterfaces()
+        {
+            var assigned = new List<ExternalInterfaceType>();
+            foreach (var copy in UnAssignedQualifiedRoleClassInterfacesOfMultipleRoles.ToList())
+            {
+                if (ExternalInterface[copy.Name] != null) continue;
+                var inserted = ExternalInterface.Insert(copy, false);
+                if (inserted != null) assigned.Add(inserted);
+            }
+            return assigned;
+        }
+
         public override ICAEXSequence CAEXSequence(ICAEXWrapper caexObject)
         {
             // Only direct children are handled here; for an object owned by another parent this
